When the frame-rate playback test fails, the report gives only one total duration against a range. It does not say which play was slow, or whether the delay came before the first frame or between frames. A non-red frame fails with no frame number. The failures should explain themselves, so that a timing failure on a busy machine can be told apart from a real pacing bug.

PlayVideoShowsEveryFrameAtTheFrameRate plays the same three-frame video three times: at its own rate, at 4 frames a second and at 1 frame a second. It measures each play with a single Stopwatch, and afterwards checks each total with Assert.InRange. The OnNextFrame handler records only the frame index, and asserts that the pixel at (30, 20) is red with a bare Assert.True. When a range check fails, xUnit reports the one number and the bounds and nothing else. A play that takes 1200 ms at its own rate could mean a slow start, one stalled frame or evenly slow pacing. These point to very different causes, and the report cannot tell them apart. If the red check fails, nothing says which frame or which play it was.

I want the test to keep, for every frame, the time at which it arrived, counted from the start of its own play. The Stopwatch already exists, but it is declared after the handler is attached. I will declare it before the handler as a plain new Stopwatch and restart it before the first play instead of calling StartNew. The handler can then read ElapsedMilliseconds into a list next to the frame index. The later Restart calls already reset it at the start of each play, so each arrival is an offset within its own play.

For the checks, Assert.InRange has no message overload. Each range check becomes Assert.True with exactly the same inclusive bounds, written as two comparisons. Its message names the play and the range, and adds one shared summary of every arrival time and all three totals. This changes nothing about what passes or fails. A duration of 280 or 1000 ms for the own-rate play still passes, and 279 or 1001 still fails. Only the text of a failure changes. The red-pixel assertion gets a message with the frame index, built inside the handler. I considered writing the timings to the console instead. xUnit does not show console output by default, though, and the assertion message is where a reader looks first.

Edge cases: the guard timer's Tick throws from inside message pumping, and that path is left as it is. The arrivals list only grows inside the handler, so if fewer frames came than expected, the summary simply lists fewer times. The Assert.Equal on the frame indices already reports that clearly, and because it runs before the timing checks, an order problem is still reported first. The summary string is built only after all three plays have finished, so every value it quotes is final.

An example under the new lines: if the own-rate play arrivals are 0, 100 and 1100 with a total of 1200, the failure reads "Play at the video's own rate took 1200 ms, outside 280 to 1000 ms." This is followed by the list of arrivals, which shows at once that the gap before the third frame was the stall. Today the same run reports only that 1200 is not within 280 to 1000.

@@ -28,14 +28,19 @@
             vdRayComponent control = TestScene.Control(TestScene.RedBox(true), 60, 40);
             VdVideo video = control.OpenVideo(MakeVideo(control));
             List<int> frames = new List<int>();
+            // When each frame arrived, in ms since its own play began, so that a timing failure
+            // shows where the time went.
+            List<long> arrivals = new List<long>();
+            Stopwatch watch = new Stopwatch();
             control.OnNextFrame += delegate(object sender, vdRayComponent.RefreshFrameParams frame)
             {
                 frames.Add(frame.CurrentFrameIndex);
-                Assert.True(TestScene.IsRed(((Bitmap)frame.CurrentFrame).GetPixel(30, 20)));
+                arrivals.Add(watch.ElapsedMilliseconds);
+                Assert.True(TestScene.IsRed(((Bitmap)frame.CurrentFrame).GetPixel(30, 20)), "Frame " + frame.CurrentFrameIndex + " of play " + ((frames.Count - 1) / 3 + 1) + " is not red at (30, 20).");
             };
 
             // Three frames at the video's own 10 frames a second take about 300 ms.
-            Stopwatch watch = Stopwatch.StartNew();
+            watch.Restart();
             control.PlayVideo(video, -1);
             long ownRate = watch.ElapsedMilliseconds;
             watch.Restart();
@@ -61,9 +66,10 @@
 
             // Each of the three plays shows frames 0, 1 and 2 in order.
             Assert.Equal(new int[] { 0, 1, 2, 0, 1, 2, 0, 1, 2 }, frames);
-            Assert.InRange(ownRate, 280, 1000);
-            Assert.InRange(slowRate, 720, 2000);
-            Assert.InRange(oneASecond, 2900, 5000);
+            string timing = " Frames arrived at " + string.Join(", ", arrivals) + " ms after the start of their play; the plays took " + ownRate + ", " + slowRate + " and " + oneASecond + " ms.";
+            Assert.True(ownRate >= 280 && ownRate <= 1000, "Play at the video's own rate took " + ownRate + " ms, outside 280 to 1000 ms." + timing);
+            Assert.True(slowRate >= 720 && slowRate <= 2000, "Play at 4 frames a second took " + slowRate + " ms, outside 720 to 2000 ms." + timing);
+            Assert.True(oneASecond >= 2900 && oneASecond <= 5000, "Play at 1 frame a second took " + oneASecond + " ms, outside 2900 to 5000 ms." + timing);
         }
 
         [Fact]
